Planned operations can only be read one record at a time, and a bad record gives almost no clue about what went wrong. For a wrong field count the error message is just the record itself. For a field that is not a number it is the framework's generic parse message, which names neither the field nor the record, and Trypares reduces all of this to false.

A saved plan holds many records, so we need to read a whole block of text, one record per line. Blank lines and comment lines should be skipped. A bad line should be reported with its line number and the reason, and the good lines should still load. The block should also be writable back out in either record layout, or as display lines.

The WarOpration constructor splits its argument on commas. It throws System.FormatException with the raw string as the message when there are not five or six parts. Each field goes through int.Parse on its trimmed text. For a non-numeric field, that throws the framework's own FormatException, whose message names neither the field nor the record. An out-of-range number throws an OverflowException instead. Trypares then catches everything and returns false with wo set to null. So a caller learns only that a record failed, never which field or why.

That is tolerable for one record typed by hand. It is not tolerable for a plan, which is a list of rows, each with a soldier, an operation type, a target and a priority. A plan is naturally kept as text with one ToFormatString or ToFormatString1 record per line. The file has no way to read such a block. Each caller would have to split lines itself, decide what to do with blank ones and call Trypares per line. In the end it could only say "line 7 failed" with no reason.

I want two things. First, every failure inside the constructor should produce a FormatException whose message says what is wrong. That means the field number and name for a bad value, the field count for a wrong shape, and in both cases the record in quotes. Second, a small plan class should sit next to WarOpration in the same file. It reads a multi-line block into a list of operations and collects readable error lines instead of stopping at the first bad record. It also writes the list back out.

For the constructor I keep the count check and only change its message to "expected 5 or 6 fields but found {0}" followed by the quoted record. The five or six int.Parse calls go through one private static helper, ParseRecordField. It takes the parts array, the index, a field name and the whole record. It uses int.TryParse on the trimmed part and throws FormatException with "field {index+1} ({name}) is not a number" plus the quoted record. TryParse with its default style accepts exactly what int.Parse accepted, so every record that parses today still parses to the same values. I give the helper a long, specific name because WarOpration is a partial class and I would rather not collide with a member defined in another part.

One behaviour does change at the edges. An overflowing field such as "99999999999,5,2,15,1" makes TryParse return false, so it now surfaces as FormatException rather than OverflowException. Trypares catches everything either way, so it still returns false with a null wo. Only code that constructs directly and catches OverflowException by type would notice, and the constructor's summary already promises a throw for a field that is not a number. I update that summary to say the exception is a FormatException naming the field and quoting the record. Exception message texts change too. The old count message was the bare record; the new one is a sentence that contains it. A null argument still fails at Split with a NullReferenceException, as it does now, and Trypares still turns that into false.

The plan class is WarOprationPlan. It has two public lists, Oprations and Errors, following the file's habit of public fields, plus a HasErrors property. Its static Parse splits the text on '\n' and trims each line, which also removes a trailing '\r' from Windows line ends. It skips empty lines and lines beginning with "//". Every other line goes to the WarOpration constructor. A FormatException becomes an entry in Errors of the form "line {n}: {message}", with n counted from 1. No valid record can begin with "//", because a record starts with a number, so the comment rule cannot swallow real data. A null or empty text gives an empty plan with no errors, not an exception.

I call the constructor directly instead of Trypares because Trypares throws the message away, and the message is the whole point here. Only FormatException is caught. After this change the constructor raises nothing else for a non-null line: TryParse does not throw and Split on a non-null string cannot fail. So a catch-all would hide real faults without gaining anything.

Take the block "3,5,2,15,1,40", then a blank line, then "3,x,2,15,1", then "// spare", then "4,6,1,0,2". Line 1 becomes row 3, sid 5, type 2, tsid 15, priority 1, distance 40. Line 3 fails, and Errors gets "line 3: field 2 (sid) is not a number: \"3,x,2,15,1\"". Line 5 becomes row 4, sid 6, type 1, tsid 0, priority 2, distance 0. The plan ends with two operations and one error. Today the best a caller could do with line 3 is know that Trypares returned false.

The second example is "3,5,2" on its own. Today the constructor throws FormatException with the message "3,5,2". After the change the message is "expected 5 or 6 fields but found 3: \"3,5,2\"". Inside a plan, that record on line 1 becomes "line 1: expected 5 or 6 fields but found 3: \"3,5,2\"".

For writing, ToText(bool padded) joins each operation with "\r\n" after it. With padded true it uses ToFormatString ("3 ,5 ,2 ,15,1 ,40"); with false it uses ToFormatString1 ("3,5,2,15,1,40"). Both layouts already come out of WarOpration and are already accepted by the constructor, so the per-record format is untouched. The plan only stacks records on lines. ToDisplayText does the same with ToString for showing a plan in a list or log. ForRow returns the operations whose row matches, since operations are addressed by row and a caller checking one row should not have to filter by hand. ErrorText joins the Errors entries with "\r\n" so a caller can show them in one message.

I considered sorting the plan by priority or distance as it is read. But nothing in these lines says whether a lower aPriority value means sooner or later. Reordering would also break the link between a plan's order and the file a user wrote, so Parse keeps the lines in their written order.

The header comment at the top of the file describes what the file holds. I extend it with one sentence about the plan class. The comments on ToFormatString1 and ToFormatString stay true as they are.

A test should check the following. Each layout written by ToText parses back to equal field values, including a record with distance 0 that has five fields and one with a distance that has six. Blank and "//" lines are skipped. A CRLF block parses the same as an LF block. Error entries carry the correct 1-based line number and field name. An overflowing field lands in Errors instead of escaping as an OverflowException. Trypares still returns true for "3 ,5 ,2 ,15,1 " and false for "3,x,2,15,1".

@@ -1,7 +1,8 @@
 /*
  * Holds planned troop operations, stationed troops, mail and map city fields. WarOpration is built
  * from text by Trypares and written back out in two ways: as an aligned display line, or as
- * comma-separated records that include distance only when it is nonzero.
+ * comma-separated records that include distance only when it is nonzero. WarOprationPlan reads and
+ * writes a whole list of such records, one per line, and keeps the lines it could not read.
  */
 namespace DraneTro.rObjects
 {
@@ -17,24 +18,37 @@
         /// <summary>
         /// Reads the record ToFormatString and ToFormatString1 write: row, sid, type, tsid and
         /// priority, then distance when there is a sixth field. Padding spaces are ignored; any
-        /// other count of fields, or a field that is not a number, throws.
+        /// other count of fields, or a field that is not a number or does not fit in an int,
+        /// throws a FormatException whose message names the field and quotes the record.
         /// </summary>
         public WarOpration(string formatStr)
         {
             string[] parts = formatStr.Split(',');
             if (parts.Length != 5 && parts.Length != 6)
             {
-                throw new System.FormatException(formatStr);
-            }
-            row = int.Parse(parts[0].Trim());
-            sid = int.Parse(parts[1].Trim());
-            type = int.Parse(parts[2].Trim());
-            tsid = int.Parse(parts[3].Trim());
-            priority = int.Parse(parts[4].Trim());
+                throw new System.FormatException(string.Format("expected 5 or 6 fields but found {0}: \"{1}\"", parts.Length, formatStr));
+            }
+            row = ParseRecordField(parts, 0, "row", formatStr);
+            sid = ParseRecordField(parts, 1, "sid", formatStr);
+            type = ParseRecordField(parts, 2, "type", formatStr);
+            tsid = ParseRecordField(parts, 3, "tsid", formatStr);
+            priority = ParseRecordField(parts, 4, "priority", formatStr);
             if (parts.Length == 6)
             {
-                distance = int.Parse(parts[5].Trim());
-            }
+                distance = ParseRecordField(parts, 5, "distance", formatStr);
+            }
+        }
+
+        // Reads one field of a record. The message gives the field's 1-based position and name
+        // and quotes the whole record, so a bad line in a long plan can be found and fixed.
+        private static int ParseRecordField(string[] parts, int index, string name, string formatStr)
+        {
+            int value;
+            if (!int.TryParse(parts[index].Trim(), out value))
+            {
+                throw new System.FormatException(string.Format("field {0} ({1}) is not a number: \"{2}\"", index + 1, name, formatStr));
+            }
+            return value;
         }
         /// <summary>
         /// Any exception is caught and reported as false with wo set to null. That covers the
@@ -104,6 +118,97 @@
             // These are the same fields, with each of the first five padded on the right to two
             // characters, as in "3 ,5 ,2 ,15,1 ". Longer numbers are kept whole, not cut.
             return string.Format("{0},{1},{2},{3},{4}{5}", row.ToString().PadRight(2,' '), sid.ToString().PadRight(2,' '), type.ToString().PadRight(2,' '), tsid.ToString().PadRight(2,' '), priority.ToString().PadRight(2,' '),distance==0?"":","+distance.ToString());
+        }
+    }
+    /// <summary>
+    /// A list of planned operations kept as text, one record per line in the form WarOpration
+    /// reads. Blank lines and lines starting with "//" are skipped. Lines that cannot be read are
+    /// kept in Errors with their line number instead of stopping the whole read.
+    /// </summary>
+    class WarOprationPlan
+    {
+        public System.Collections.Generic.List<WarOpration> Oprations = new System.Collections.Generic.List<WarOpration>();
+        public System.Collections.Generic.List<string> Errors = new System.Collections.Generic.List<string>();
+
+        public bool HasErrors
+        {
+            get { return Errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reads every record in text, keeping the written order. Lines end in "\n" or "\r\n".
+        /// A null or empty text gives an empty plan with no errors.
+        /// </summary>
+        public static WarOprationPlan Parse(string text)
+        {
+            WarOprationPlan plan = new WarOprationPlan();
+            if (string.IsNullOrEmpty(text))
+            {
+                return plan;
+            }
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("//"))
+                {
+                    continue;
+                }
+                try
+                {
+                    plan.Oprations.Add(new WarOpration(line));
+                }
+                catch (System.FormatException ex)
+                {
+                    plan.Errors.Add(string.Format("line {0}: {1}", i + 1, ex.Message));
+                }
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// The operations planned for one row, in plan order.
+        /// </summary>
+        public System.Collections.Generic.List<WarOpration> ForRow(int row)
+        {
+            return Oprations.FindAll(wo => wo.row == row);
+        }
+
+        /// <summary>
+        /// One record per line, each followed by "\r\n". With padded set the records come from
+        /// ToFormatString, otherwise from ToFormatString1; Parse reads either back.
+        /// </summary>
+        public string ToText(bool padded)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (WarOpration wo in Oprations)
+            {
+                sb.Append(padded ? wo.ToFormatString() : wo.ToFormatString1());
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The aligned display line of every operation, each followed by "\r\n".
+        /// </summary>
+        public string ToDisplayText()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (WarOpration wo in Oprations)
+            {
+                sb.Append(wo.ToString());
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// All error entries joined by "\r\n", or an empty string when every line was read.
+        /// </summary>
+        public string ErrorText()
+        {
+            return string.Join("\r\n", Errors.ToArray());
         }
     }
     class StayTroop
